The map's unlock rules are tested almost only from the closed side. We check that level 1 stays shut with no progress and that the first level of the second location stays shut while that location is locked. Nothing checks that a level opens once the level before it has points. Nothing checks that a newly unlocked location opens its first level, or that a level deep in the map or in location 1 can be played. The unlock purchase is also never tried one coin short. The tests should cover both sides of these rules.

The map tests exercise one rule: a level opens when the level before it has points and its location is open. The J2 test checks the rule by booting with no progress, tapping level 1 and finding no popup. It then taps level 0 and finds the INGAME briefing. A second boot seeds 100 points on level (0, 29) and taps map number 30, which still opens nothing because location 1 is locked. Each of these checks either proves a closed case or proves that level 0 opens unconditionally. None of them proves that the rule actually opens anything. If the map opened only level 0 and nothing else, every check would still pass.

J3 has the same gap on the purchase side. It unlocks location 1 with exactly PRICE_SPEC[8] coins and checks the balance drops to 0. It also checks that thirty levels at 100000 points unlock location 1 when the map opens. It never tries the purchase one coin short. It never checks that the unlocked location lets its first level open. J4 plays only level 0, with and without lives. So starting a level other than the first is never checked, and neither is sending a player with no lives from such a level to the lives shop.

I want the missing positive and boundary cases to share the machinery the file already uses. Four small helpers cover what the new cases repeat. OpenMap boots with a prefs callback and taps CLICK_DEBUG 0, which the file already documents as the main menu's Play button opening the LEVELS map. PlayLevel generalises PlayTheFirstLevel to any map number n. It opens the map, taps LEVEL_START n and then the briefing's play at value -1. PlayTheFirstLevel stays and just calls PlayLevel with 0, so J4, J14 and the lives tests keep working exactly as now. I move the comment that explains the three taps onto PlayLevel, where the taps now live.

The third helper, PlayedUpTo(n), gives every map number below n 100000 points. It uses the same numbering the J2 comment spells out: location n / 30, index n % 30. The value 100000 is deliberate. J3 already shows that location 0 played through at that score earns the stars that unlock location 1 once the map opens. So PlayedUpTo(30) reproduces that state exactly. With it, J3's inline loop over j from 0 to 29 becomes PlayedUpTo(30). The seeded values are identical and the comment above it stays true.

The fourth helper, Opens(n), taps LEVEL_START n and reports whether a popup appeared. When one does, it also asserts that the popup is the INGAME briefing. A closed level must give false and an open one must give true and the right popup. That makes each case a single readable assertion instead of a pair of Null and Equal checks.

For the per-level rule, a Theory fits better than stacking more boots into J2. Each case needs a fresh boot anyway, because once a briefing is open the map beneath it is covered, and the file has no known way to close an INGAME popup. Each case names the level tapped, the one map number seeded with 100 points (-1 for none) and whether the level should open. The cases, with their expected results:

- Level 1 with nothing seeded stays closed, restating J2's case as a row.
- Level 1 with level 0 seeded opens.
- Level 2 with only level 0 seeded stays closed, because its own predecessor, level 1, is empty.
- Level 2 with level 1 seeded opens.
- Level 29 with 28 seeded opens.
- Level 29 with 27 seeded stays closed.
- Level 30 with 29 seeded stays closed, because location 1 is locked.
- Level 31 with 30 seeded stays closed for the same reason.

Under the present file only the first and seventh of these are checked at all. For closed cases the Theory also asserts that LEVELS is still the active menu, so a closed tap cannot silently navigate elsewhere.

I keep J2 itself untouched. It still checks the briefing caption and levelLocationNumber for level 0, which the Theory does not repeat.

Crossing a location boundary needs its own Fact, because the unlock happens on opening the map rather than in the prefs. With PlayedUpTo(30), opening the map unlocks location 1 and Opens(30) must be true. That is the same boot that J3 checks, now followed through to the level. With the same seed, Opens(31) must be false, because location 1's own first level has no points. With PlayedUpTo(31), Opens(31) must be true. Finally, location 0 played through plus 100 points on level (1, 29) must leave location 2 locked and map number 60 closed. That holds only if the unlock depends on stars, not just on the level before having points. J3 already asserts that opening the map with location 0 played through leaves location 2 locked. I do not assume location 1 played through would unlock location 2, because nothing in the file says how many stars that needs.

In J3 I add the shortage case between the successful purchase and the star boot. It uses the same seed of one point on (0, 29), so the stars stay short, and PRICE_SPEC[8] - 1 coins. Opening the map and tapping UNLOCK_NEXT_LOCATION 1 then BUY_SPEC 8 should end on SCREEN_NOT_ENOUGH. This mirrors the lives shop, where 4999 coins against a price of 5000 on BUY_SPEC 7 opens that screen and adds nothing. The location must stay locked and the balance must still be PRICE_SPEC[8] - 1, so a failed purchase cannot spend part of the coins. At the end of J3, after asserting location 2 is still locked, Opens(30) must be true. This ties the star unlock to a level the player can actually reach.

For playing, J4 gains an Assert.Empty(Host.errors) at its end, as most tests already have. A Theory over map numbers 1, 29, 30 and 31 then repeats J4's two halves for each level, with PlayedUpTo(n) seeding the path to it. With NoLives, the briefing's play must open SHOP_LIFE and create no GameLogic. With NoIntro, a GameLogic must exist. For n = 30 and 31 this also proves that the map opened through PlayLevel unlocked location 1 before the tap on the level.

I deliberately do not assert levelLocationNumber for levels beyond 0. The file shows it equals 0 after level 0's briefing, but I cannot tell from that one value whether it is the map number or the index within the location. Guessing would turn a coverage test into a test of my guess. The same caution keeps briefing captions out of the new cases, since AllBriefing is only known to have a lecture for location 0, level 0.

Ordering inside the prefs callbacks matters little. NoLives sets was_intro and spends lives, PlayedUpTo only writes points, and both run before Boot reads anything. Every new test ends with Assert.Empty(Host.errors), like the surrounding ones. Nothing existing is loosened: J2's and J3's assertions stay as they are, and PlayTheFirstLevel keeps its name and behaviour for its current callers.

@@ -35,15 +35,43 @@
         for (int i = 0; i < CONST.MAX_LIFE_COUNT; i++) Upgrade.SpendLife();
     }
 
+    // boots with these prefs and opens the map
+    static void OpenMap(System.Action prefs)
+    {
+        Game.Boot(prefs: prefs);
+        // CLICK_DEBUG 0 is the main menu's Play button, which opens the LEVELS map.
+        Game.Tap(IF_ACTION.CLICK_DEBUG, 0);
+    }
+
+    // from the map, the briefing of level n (location n / 30, index n % 30) and its play button
+    static void PlayLevel(System.Action prefs, int n)
+    {
+        OpenMap(prefs);
+        // LEVEL_START n opens that level's briefing popup, and value -1 is that briefing's play.
+        Game.Tap(IF_ACTION.LEVEL_START, n);
+        Game.Tap(IF_ACTION.LEVEL_START, -1);
+    }
+
     // from the map, the first level's briefing and its play button
     static void PlayTheFirstLevel(System.Action prefs)
     {
-        Game.Boot(prefs: prefs);
-        // CLICK_DEBUG 0 is the main menu's Play button, which opens the LEVELS map; LEVEL_START 0
-        // opens the first level's briefing popup, and value -1 is that briefing's play.
-        Game.Tap(IF_ACTION.CLICK_DEBUG, 0);
-        Game.Tap(IF_ACTION.LEVEL_START, 0);
-        Game.Tap(IF_ACTION.LEVEL_START, -1);
+        PlayLevel(prefs, 0);
+    }
+
+    // gives every level before map number n 100000 points, the score at which location 0,
+    // played through, earns the stars for location 1
+    static void PlayedUpTo(int n)
+    {
+        for (int k = 0; k < n; k++) APvDZ_Progress.SetLevelPoints(k / 30, k % 30, 100000);
+    }
+
+    // taps level n on the map and tells whether its briefing opened; a closed level opens no popup
+    static bool Opens(int n)
+    {
+        Game.Tap(IF_ACTION.LEVEL_START, n);
+        if (IF_Menu.activePopup == null) return false;
+        Assert.Equal(IF_MENU_ID.INGAME, IF_Menu.activePopup.id);
+        return true;
     }
 
     static string Label(IF_ACTION action, int value)
@@ -125,6 +153,48 @@
         // is location 1, index 0.
         Game.Tap(IF_ACTION.LEVEL_START, 30);
         Assert.Null(IF_Menu.activePopup);
+    }
+
+    // J2: a level against the one map number seeded with points before it; -1 seeds nothing
+    [Theory]
+    [InlineData(1, -1, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(29, 28, true)]
+    [InlineData(29, 27, false)]
+    [InlineData(30, 29, false)]
+    [InlineData(31, 30, false)]
+    public void ALevelOpensOnlyAfterItsPredecessorHasPoints(int level, int seeded, bool opens)
+    {
+        OpenMap(() => { NoIntro(); if (seeded >= 0) APvDZ_Progress.SetLevelPoints(seeded / 30, seeded % 30, 100); });
+        Assert.Equal(opens, Opens(level));
+        // a closed level leaves the map where it was
+        if (!opens) Assert.Equal(IF_MENU_ID.LEVELS, IF_Menu.active.id);
+        Assert.Empty(Host.errors);
+    }
+
+    // J2, J3: an open location follows the same rule from its first level on
+    [Fact]
+    public void AnUnlockedLocationOpensItsFirstLevelAndThenFollowsItsOwnPoints()
+    {
+        // location 0 played through: opening the map unlocks location 1, and its first level opens
+        OpenMap(() => { NoIntro(); PlayedUpTo(30); });
+        Assert.True(Upgrade.WasLocationUnlocked(1));
+        Assert.True(Opens(30));
+
+        // its second level waits for points on its first
+        OpenMap(() => { NoIntro(); PlayedUpTo(30); });
+        Assert.False(Opens(31));
+        OpenMap(() => { NoIntro(); PlayedUpTo(31); });
+        Assert.True(Opens(31));
+
+        // location 2 stays locked even with the level before its first one played
+        OpenMap(() => { NoIntro(); PlayedUpTo(30); APvDZ_Progress.SetLevelPoints(1, 29, 100); });
+        Assert.False(Upgrade.WasLocationUnlocked(2));
+        Assert.False(Opens(60));
+        Assert.Equal(IF_MENU_ID.LEVELS, IF_Menu.active.id);
+        Assert.Empty(Host.errors);
     }
 
     // J3
@@ -145,13 +215,25 @@
         Assert.True(Upgrade.WasLocationUnlocked(1));
         Assert.Equal(0, Upgrade.GetCoins());
 
+        // One coin short of the price: the shortage screen, the location stays locked and no coin
+        // is spent.
+        OpenMap(() => { NoIntro(); APvDZ_Progress.SetLevelPoints(0, 29, 1); Upgrade.AddCoins(CONST.PRICE_SPEC[8] - 1); });
+        Game.Tap(IF_ACTION.UNLOCK_NEXT_LOCATION, 1);
+        Assert.Equal(BootScene.UNLOCK, IF_Menu.activePopup.id);
+        Game.Tap(IF_ACTION.BUY_SPEC, 8);
+        Assert.Equal(IF_MENU_ID.SCREEN_NOT_ENOUGH, IF_Menu.activePopup.id);
+        Assert.False(Upgrade.WasLocationUnlocked(1));
+        Assert.Equal(CONST.PRICE_SPEC[8] - 1, Upgrade.GetCoins());
+
         // Thirty levels at 100000 points each give location 0 enough stars, yet the unlock happens
         // only once the map is opened, and only for location 1.
-        Game.Boot(prefs: () => { NoIntro(); for (int j = 0; j < 30; j++) APvDZ_Progress.SetLevelPoints(0, j, 100000); });
+        Game.Boot(prefs: () => { NoIntro(); PlayedUpTo(30); });
         Assert.False(Upgrade.WasLocationUnlocked(1));
         Game.Tap(IF_ACTION.CLICK_DEBUG, 0);
         Assert.True(Upgrade.WasLocationUnlocked(1));
         Assert.False(Upgrade.WasLocationUnlocked(2));
+        // the unlocked location's first level opens on the same map
+        Assert.True(Opens(30));
         Assert.Empty(Host.errors);
     }
 
@@ -168,6 +250,25 @@
         PlayTheFirstLevel(NoIntro);
         Assert.NotNull(Object.FindObjectOfType<GameLogic>());
         Assert.Equal(0, GameLogic.levelLocationNumber);
+        Assert.Empty(Host.errors);
+    }
+
+    // J4: any open level plays like the first, here and in the next location, and with no lives
+    // sends to the lives shop
+    [Theory]
+    [InlineData(1)]
+    [InlineData(29)]
+    [InlineData(30)]
+    [InlineData(31)]
+    public void AnyOpenLevelStartsOrWithNoLivesOpensTheLivesShop(int n)
+    {
+        PlayLevel(() => { NoLives(); PlayedUpTo(n); }, n);
+        Assert.Equal(IF_MENU_ID.SHOP_LIFE, IF_Menu.activePopup.id);
+        Assert.Null(Object.FindObjectOfType<GameLogic>());
+
+        PlayLevel(() => { NoIntro(); PlayedUpTo(n); }, n);
+        Assert.NotNull(Object.FindObjectOfType<GameLogic>());
+        Assert.Empty(Host.errors);
     }
 
     // J14: no video to watch here: the lives stay as they are; past the daily count the video button is off
